Career advert stickers do not clean up reliably after themselves. If the shared sticker materials are created again while older stickers still exist, disposing an old sticker releases the new materials and leaves its own held, and a flash on an old sticker ends up showing the new picture. Disposing a sticker in the middle of its unlock flash also leaves the flash running, and it later touches a picture whose material was already given back. Each sticker should release and show only the materials it was built with, and disposing it should end a running flash at once. Normal flashes should look the same.

The three materials live in static fields, and the constructor calls Retain on whatever those fields hold at that moment. Dispose then reads the same static fields again and releases whatever they hold by then. That is only a matched pair if nothing has assigned the fields in between. CreateMaterials assigns all three every time it runs, and its own comment admits that replacing the statics while stickers exist leaves the earlier retains on the old instances.

The comment states only half of the damage. The old instances keep a retain that nobody gives back, but the release does not simply vanish either: it lands on the replacement instances, which the old sticker never retained. So one late Dispose produces two wrong counts, one too high on the old set and one too low on the new set.

A worked case makes this plain. Binder calls CreateMaterials with a sticker texture and builds stickers for the first two adverts, so the first set of materials carries two sticker retains each. Suppose CreateMaterials runs again and two more stickers are built before the first two are disposed. The second set now carries two retains each as well. Disposing the first pair under the present lines releases the second set twice, which leaves its sticker retains at zero while two live stickers still draw with it, and the first set stays at two for good.

With the sticker holding on to its own three references, the same sequence ends with the first set at zero and the second set still at two. Whether that order of events occurs in practice depends on how the menu is rebuilt, which I still have to check, but a new view being built before the old one is torn down is probably an ordinary thing in a scene like this.

The flash has the same flaw in a more visible form. FlashPicture takes its texture from the static pictureMaterial when it starts, and the completion of the second tween assigns pictureMaterial.Material to the renderer when it ends. If the static was replaced with one built on another texture, an old sticker flashes with the new texture and then keeps it. Reading the retained reference in both places means a sticker built with texture A flashes with A and settles back on A, whatever the static holds by then.

There is a second gap in the same method. The temporary material and the two helper instances exist only as locals captured by the tween callbacks, so Dispose has no means of reaching them. If a sticker is disposed while the second tween is under way, Dispose releases the picture material, and the tween carries on regardless. When it completes, it destroys the temporary material and puts pictureMaterial.Material on the renderer, after this sticker has given up its claim to it.

If that release was the last one, the material is probably destroyed by then, and the renderer is handed something dead. If the picture object itself has gone in the meantime, the GetComponent call in the callback probably throws, and that happens from a tween, far from the code that caused it. Both outcomes come from the same root: the sticker borrows materials and does not track what it borrowed or what it made for itself.

For the shared materials I considered having CreateMaterials refuse to replace existing ones, or release the old set itself. Refusing would break a second call made with a different texture, which the signature plainly allows. Releasing centrally would not help, because the retains belong to individual stickers and only they know when they are finished. Keeping three readonly references per sticker is smaller and leaves the static method and its render queues of 9000, 9001 and 9004 alone.

For the flash I want one place that ends it, used both by the second tween's completion and by Dispose. EndFlash returns straight away if no flash material is set, clears the field, destroys whichever helper instances remain, puts the retained picture material back on the renderer and then destroys the temporary one. Restoring before destroying is a small improvement in its own right, since the present completion destroys the material while the renderer still refers to it.

I do not want to rely on the helper's Destroy stopping its tween immediately. It probably does, but a last callback could still be delivered in the same frame. So the value callbacks go through a method that does nothing once the flash material is cleared, the first tween's completion checks that its helper is still set, and a late completion of the second tween finds no flash in progress and returns. A stray callback is harmless whichever way the tween library behaves.

Order inside Dispose matters. The flash has to end before the picture material is released, because ending it assigns that material to the renderer. I place it just before the three releases, after the collider, the click listener and the label have been dealt with. A sticker disposed with no flash running passes straight through, so its sequence is the one it has today apart from which material instances are released.

A flash that runs to its end should look exactly as it does now. The first tween still goes from 1 to 1.4 with null and 0.3, and the second from 1.4 to 1 with 0.35 and 0.3. The helpers keep the names Temp1 and Temp2 and the shader is the same. The helpers move from locals into fields, which is safe as long as a sticker flashes at most once; that is probably guaranteed by whoever starts the flash, and I will confirm it.

Nothing in the public surface moves. The constructor takes the same arguments, CreateMaterials keeps its signature, and Binder's calls compile and behave as before. What a caller can notice is that the right materials are released, that an old sticker keeps its own picture through a flash, and that Dispose now ends a flash on the spot. The comments that describe the old ownership need to change along with it.

A test should pin down two things. First, build a sticker, call CreateMaterials again with another texture, dispose the sticker, and check that the first set gets its release while the second set's count is untouched. Second, start a flash, dispose before it completes, and check that the renderer is back on the retained material, both helpers are gone, and letting more time pass changes nothing further. A plain uninterrupted flash is worth a check as well, ending on the retained material with the temporary one destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds one clickable career sticker from three child meshes of a shared model (dots, picture and
  * sticky tape) plus a reputation label placed on the tape. The three materials are static and
- * shared by every sticker, so CreateMaterials must run before any constructor; each constructor
- * retains them and Dispose releases them. The dots stay visible and clickable at all times, while
+ * shared by every sticker built after the same CreateMaterials call, which must run before any
+ * constructor; each constructor keeps and retains the current three, and Dispose ends any running
+ * flash and releases exactly those. The dots stay visible and clickable at all times, while
  * the picture and tape appear only once the sticker is enabled, either at construction from the
  * view model or later through Unlock, which also flashes the picture. Clicks on an enabled sticker
  * raise Clicked with the advert id.
@@ -34,10 +35,20 @@
         private readonly Label reputationLabel;
         private readonly IInstance tape;
 
+        // The instances this sticker retained; the statics may be replaced during its lifetime.
+        private readonly Materialis retainedDotsMaterial;
+        private readonly Materialis retainedPictureMaterial;
+        private readonly Materialis retainedTapeMaterial;
+
+        // Set only while a flash is running, so that Dispose can end it early.
+        private Material flashMaterial;
+        private EmptyInstance flashRise;
+        private EmptyInstance flashFall;
+
         /// <summary>
         /// Render queues 9000, 9001 and 9004 draw dots, then picture, then tape, with the label at
-        /// 9005 above them all. Replacing these statics while stickers exist leaves those stickers'
-        /// retains on the old instances.
+        /// 9005 above them all. Replacing these statics while stickers exist is safe: those stickers
+        /// go on using, and later release, the instances they were built with.
         /// </summary>
         public static void CreateMaterials(ITexturino texturino)
         {
@@ -97,9 +108,14 @@
             picture = content.FindChild("STICKERS_PICTURES/" + name.Fill("sticker_pic"));
             tape = content.FindChild("STICKYTAPE/" + name.Fill("stickytape"));
 
+            // The statics are read only here; everything later goes through these references.
+            retainedDotsMaterial = dotsMaterial;
+            retainedPictureMaterial = pictureMaterial;
+            retainedTapeMaterial = tapeMaterial;
+
             // Each Retain here is matched by one release in Dispose.
-            dotsMaterial.Retain();
-            dots.AddMaterial(dotsMaterial);
+            retainedDotsMaterial.Retain();
+            dots.AddMaterial(retainedDotsMaterial);
             dots.Enable();
             // The collider gives the dots mesh something to hit-test, so the click listener can
             // fire even while the sticker is disabled.
@@ -107,12 +123,12 @@
 
             dots.AddClickListener(OnClick);
 
-            pictureMaterial.Retain();
-            picture.AddMaterial(pictureMaterial);
+            retainedPictureMaterial.Retain();
+            picture.AddMaterial(retainedPictureMaterial);
             picture.Disable();
 
-            tapeMaterial.Retain();
-            tape.AddMaterial(tapeMaterial);
+            retainedTapeMaterial.Retain();
+            tape.AddMaterial(retainedTapeMaterial);
             tape.Disable();
 
             reputationLabel = CreateReputationLabel(tape, model.ReputationAvailable);
@@ -130,9 +146,11 @@
             dots.RemoveComponent<MeshCollider>();
             dots.RemoveClickListener();
             reputationLabel.DisposeIfNotNull();
-            ((IMaterialis)dotsMaterial).ReleaseIfNotNull();
-            ((IMaterialis)pictureMaterial).ReleaseIfNotNull();
-            ((IMaterialis)tapeMaterial).ReleaseIfNotNull();
+            // Must come before the releases, as it puts the picture material back on the renderer.
+            EndFlash();
+            ((IMaterialis)retainedDotsMaterial).ReleaseIfNotNull();
+            ((IMaterialis)retainedPictureMaterial).ReleaseIfNotNull();
+            ((IMaterialis)retainedTapeMaterial).ReleaseIfNotNull();
             flasher.DisposeIfNotNull();
         }
 
@@ -170,31 +188,69 @@
         /// Temporarily swaps the picture's renderer onto a private material with the same texture,
         /// so animating _Multiplier leaves the shared material used by other stickers untouched.
         /// One tween raises the value from 1 to 1.4 and a second, given 0.35 where the first passes
-        /// null, brings it back to 1; its completion destroys the temporary material and puts the
-        /// shared one back.
+        /// null, brings it back to 1; its completion ends the flash, unless Dispose has already
+        /// done so.
         /// </summary>
         private void FlashPicture()
         {
-            var picMat = new Material(Assets.Shaders.AlphaSelfIllumColourMultiplier)
+            flashMaterial = new Material(Assets.Shaders.AlphaSelfIllumColourMultiplier)
             {
-                mainTexture = pictureMaterial.Material.mainTexture
+                mainTexture = retainedPictureMaterial.Material.mainTexture
             };
 
-            picture.GameObject.GetComponent<Renderer>().material = picMat;
-
-            var temp1 = new EmptyInstance("Temp1");
-            var temp2 = new EmptyInstance("Temp2");
-            temp1.ValueTo(1.0f, 1.40f, (i, v) => { picMat.SetFloat("_Multiplier", v); }, () =>
+            picture.GameObject.GetComponent<Renderer>().material = flashMaterial;
+
+            flashRise = new EmptyInstance("Temp1");
+            flashFall = new EmptyInstance("Temp2");
+            flashRise.ValueTo(1.0f, 1.40f, (i, v) => { SetFlashMultiplier(v); }, () =>
             {
-                temp1.Destroy();
+                DestroyFlashRise();
             }, null, 0.3f);
 
-            temp2.ValueTo(1.40f, 1f, (i, v) => { picMat.SetFloat("_Multiplier", v); }, () =>
+            flashFall.ValueTo(1.40f, 1f, (i, v) => { SetFlashMultiplier(v); }, () =>
             {
-                temp2.Destroy();
-                picMat.Destroy();
-                picture.GameObject.GetComponent<Renderer>().material = pictureMaterial.Material;
+                EndFlash();
             }, 0.35f, 0.3f);
+        }
+
+        /// <summary>
+        /// Ignores a tween step that arrives after the flash has ended.
+        /// </summary>
+        private void SetFlashMultiplier(float value)
+        {
+            if (flashMaterial == null)
+                return;
+
+            flashMaterial.SetFloat("_Multiplier", value);
+        }
+
+        private void DestroyFlashRise()
+        {
+            if (flashRise == null)
+                return;
+
+            flashRise.Destroy();
+            flashRise = null;
+        }
+
+        /// <summary>
+        /// Puts the retained picture material back and destroys everything the flash created. Does
+        /// nothing when no flash is running.
+        /// </summary>
+        private void EndFlash()
+        {
+            if (flashMaterial == null)
+                return;
+
+            var finished = flashMaterial;
+            flashMaterial = null;
+
+            DestroyFlashRise();
+            flashFall.Destroy();
+            flashFall = null;
+
+            picture.GameObject.GetComponent<Renderer>().material = retainedPictureMaterial.Material;
+            finished.Destroy();
         }
 
         /// <summary>
